Preparing a configuration download reports success in two cases where no download can follow. A configuration of zero bytes is still announced to the controller, and a reply that gives a maximum packet size of zero is accepted, so the caller goes on with a packet size it cannot use. Both cases should count as a failed prepare: the call returns False, sets an error status and logs the reason. For a zero-byte configuration, nothing should be sent to the controller. Prepares with a real size and a non-zero packet size must behave as they do now.

SendDownloadPrepare clears maxPacketSize, stores the requested size in configSize, calls SendMessage and hands its boolean straight back. Neither the number going out nor the number coming back is looked at. The result therefore says only that the exchange worked, while the caller needs to know whether a download can start.

The callers make the gap matter. They pass (uint)f.Length as the size, test the returned boolean, and then read MaxPacketSize to learn how large each piece of the download may be. Once the method returns True, nothing tells them that the packet size might be zero. What the transfer code then does with a zero is probably bad, either a division by zero or a loop that never advances. I still have to check which, but no sensible outcome exists for it.

There are two distinct inputs to handle, and they belong at different moments. A requested size of zero is known before any traffic, so I want to refuse it ahead of SendMessage. Telling a controller to get ready for a configuration with no content is probably not harmless on the device side, and there is nothing to gain by asking. The packet size is known only after the exchange, so that check has to follow SendMessage and apply only when it returned True. If the exchange itself failed, the status it left behind describes the real cause and should not be overwritten.

For the outcome I choose a False return over a thrown exception. The callers already branch on False, so they need no change, and an exception raised inside this try block would also pass through its catch handlers and be logged there as something unexpected. Rejecting the zero while the reply is being parsed is another possibility, but that would mix decoding with judging the value, and it could only signal the problem by throwing. Substituting a default packet size is worse still: I would be inventing a limit the controller never gave.

Both refusals need the same three things: an error status, a log entry and a False result. I put them in one small private method so the two cases cannot drift apart. The status is Rsi_Err_SystemException, which is a broad code, but a new code would have to be defined elsewhere and understood by whatever displays it. The log text carries the precise reason, wrapped in an InvalidDataException that is only logged and never thrown.

Take an empty file, so the size argument is 0. Under the present lines the request goes out with configSize 0 and the method returns whatever SendMessage returns. Under the new lines it returns False at once, SendMessage is not called, and MaxPacketSize is 0 because it was cleared just before. Now take a size of 5000 where the exchange succeeds but the packet size comes back as 0. Today the result is True with MaxPacketSize 0; afterwards it is False, with the reason in the log. With 5000 and a packet size of 480, both versions return True and MaxPacketSize is 480.

Some neighbouring cases I leave alone on purpose. A packet size that is small but not zero stays accepted, because I know of no lower bound to hold it against. A packet size larger than the whole configuration is fine too, since it simply means that one packet is enough. The comparison is against zero only, and as both values are unsigned there is no negative case. The comments on the method and on MaxPacketSize should state the new guarantee, because that is what callers can now rely on.

A test should pin down four things: size 0 returns False and writes nothing to the stream; a good exchange with packet size 0 returns False with the error status set; a packet size of 1 is still accepted; and a failed exchange keeps the status it already had. The last one guards the success test in the condition, which is the easiest part to break later.

@@ -16,6 +16,11 @@
         private uint maxPacketSize;
 
         public uint ConfigSize { get { return configSize; } set { configSize = value; } }
+
+        /// <summary>
+        /// Maximum packet size given by the controller. Never zero once SendDownloadPrepare has
+        /// returned True, zero when the download was refused.
+        /// </summary>
         public uint MaxPacketSize { get { return maxPacketSize; } }
 
         public RsiDownloadPrepare()
@@ -33,8 +38,11 @@
         /// Send the download_prepare message
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
-        /// <param name="theConfigSizeToDownload">the configuration size in byte to download</param>
-        /// <returns>True if success or False</returns>
+        /// <param name="theConfigSizeToDownload">the configuration size in byte to download,
+        /// must be greater than zero</param>
+        /// <returns>True if the exchange succeeded and gave a usable packet size. False if the size
+        /// to download is zero (nothing is sent then), if the exchange failed, or if the controller
+        /// gave a maximum packet size of zero</returns>
         public bool SendDownloadPrepare(Stream theNetStream, 
             BinaryReader br,
             uint theConfigSizeToDownload, 
@@ -50,8 +58,22 @@
                 maxPacketSize = 0;
                 configSize = theConfigSizeToDownload;
 
+                // Nothing can be downloaded from a zero size, so refuse it before the controller
+                // is asked to get ready.
+                if (configSize == 0)
+                {
+                    return RefuseDownload("the configuration size to download is zero");
+                }
+
                 //send the message
                 functionReturnValue = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+
+                // The caller cuts the configuration into packets of this size, so zero is not
+                // usable. A failed exchange keeps the status it already has.
+                if (functionReturnValue && maxPacketSize == 0)
+                {
+                    return RefuseDownload("the controller gave a maximum packet size of zero");
+                }
                 return functionReturnValue;
             }
             catch (System.IO.IOException ex)
@@ -75,6 +97,18 @@
         //-------------------------------------------
         // PROTECTED and PRIVATE Functions
         //-------------------------------------------
+
+        /// <summary>
+        /// Set the error status and log why the download cannot go on
+        /// </summary>
+        /// <param name="reason">the cause to write in the log</param>
+        /// <returns>Always False, to be returned to the caller</returns>
+        private bool RefuseDownload(string reason)
+        {
+            rsiStatus = RsiError.Rsi_Err_SystemException;
+            OpcForm.OPCLog.Error("SendDownloadPrepare : Refused ", new InvalidDataException(reason));
+            return false;
+        }
 
         /// <summary>
         /// Build the body serializing structure (not in network order)
